Booking texts do not stay inside the room their block gives them. In the horizontal view, a name, service or extra text can run over the colour strip at the block's right edge, and a long name can run on past the block itself. In the vertical view, the first line of a service or extra text can reach a few pixels too far right. All booking texts should end before the strip, or before the block's inner edge when there is no strip. A horizontal name that is too long should end in an ellipsis. Optional horizontal texts that do not fit should still be left out, so the grid stays readable.

The painting code already works out how much room text has. nappulanLeveys starts as varausAlueInner.Width and, as its comment says, loses splitternWidth, 10 px, when a strip is drawn. The same comment admits that only the vertical wrapping reads it. The horizontal branch ignores the value, and that is the main cause of the overlap.

In the horizontal branch there are two separate faults. The main text from toStringTeksti goes to DrawString at a bare point, with no width at all, so nothing stops it at the strip or at the end of the block. The optional parts do have a test, but it compares against varausAlueInner.Width, which includes the pixels the strip occupies.

The vertical branch has a smaller fault of its own. The service, Teksti1 and Teksti2 sections wrap to nappulanLeveys, and then the first wrapped line is drawn 6 px in, to make space for the small black dot. A first line that uses the whole width therefore ends 6 px beyond it. The continuation lines start at the left edge and do not have this problem, and neither does the main text, which is never indented.

Some numbers show the horizontal case. Take an inner width of 99 with a strip, so nappulanLeveys is 89 and the strip begins 89 px from the left. If the name measures 45 and the service 40, the present test is 45 + 40 + 8 = 93 against 99, and the service is drawn up to 4 px into the strip. With the test against 89, the same service is left out. Without a strip the limit stays 99 and it is drawn exactly where it is today.

For a name measuring 130 px in that same block, the present code draws all of it, 41 px beyond the start of the strip and 31 px beyond the inner edge. I want it cut at 89 with an ellipsis. The used width then becomes 89, so no optional part can follow. That last point matches today: 130 already exceeds the inner width, so nothing is appended after such a name now either.

For the vertical case, take the same 89 px. A first service line wrapped to 89 and drawn at 6 can end at 95. Wrapping to 83 brings the end back to 89 at most. Without a strip the figures are 99, 105 and 93, so the line overshoots the inner edge today even when there is no strip to collide with.

I consider shortening the optional horizontal parts with an ellipsis too, but decide against it. The current rule tests each part on its own, so a long service name is skipped and a short Teksti2 can still appear. If I cut the service instead, it would consume the remaining room and push out a detail that people see today. Only the main text, which has no alternative, gets shortened. The skip rule stays and merely uses the correct width.

For the cut itself I rely on StringFormat with NoWrap and EllipsisCharacter trimming and a layout rectangle. Reusing WrapTextMeasured and taking its first line would avoid a new drawing path, but it would lose the sign that something is missing, and it would cut at whatever place that helper chooses. When the name fits, I keep the plain point-based DrawString, so fitting names take the same drawing call with the same coordinates. The rectangle's height is the measured text height rather than the block height, so a low row does not suddenly clip the name at the bottom.

There is one trap in that approach: DrawString treats a layout width of 0 as unlimited. A very narrow block with a strip can leave nothing, for instance an inner width of 9 and a strip of 10 giving -1. In that case the name must not be drawn at all, so the rectangle path runs only when the width is positive. The used width returned is then -1, and no optional part can pass the test, because its own width plus 8 is always more than zero.

In the vertical view I keep continuation lines at the left edge. Aligning them with the first line would use the same wrapping width, but it would change the look of every wrapped text for no gain here. The cost of my choice is that continuation lines can leave 6 px unused, and a text that just fitted may need one more line. Since the free height is still passed to WrapTextMeasured, a tight block can probably lose its last line. I accept that in exchange for text that stays off the strip.

I also clamp the reduced wrapping width to at least 1, because subtracting 6 can take a narrow column to zero or below. How WrapTextMeasured treats a very small width still has to be checked, though ordinary columns never get near that value.

The dot-and-text code appears three times in each branch with only the string differing, and each copy would need the same correction. Fixing six copies separately invites one to drift, so I move the horizontal part and the wrapped part each into a private method, next to one for the main text. Each returns the advanced position, which keeps customPointer and korkeus working as running values. The surrounding checks on Tauko, Palvelu_id, the settings and the empty texts stay in Paint, since they decide whether a part appears, not how it is placed. The new methods also release the brushes they create.

Several comments have to follow. The ones on splitternWidth and nappulanLeveys say the width matters for vertical wrapping only, the horizontal one names the inner width as the limit, and the vertical one describes a single wrapping width. Nothing changes for code that creates cells: the grid and column index passed by the booking control, and the null grid in the column template, go through the same constructor as now.

A test should paint onto a bitmap and look at pixels. With a strip and an overlong name in the horizontal view, the strip should hold only its own colour, and the text should end in an ellipsis. A service that fits the inner width but not the width left of the strip should be absent, while a shorter Teksti2 after it still appears. A name that fits should give the same picture as before. In the vertical view, a service whose first line fills the width should leave the strip clean, and a block narrower than its strip should show no horizontal text.

@@ -114,7 +114,7 @@
             Varaus varaus = (Varaus)value;
 
             // Width in pixels of the colour strip at the block's right edge. When a strip is
-            // drawn, the same width is taken off the width used to wrap vertical-view text.
+            // drawn, the same width is taken off the room given to the texts in both views.
             int splitternWidth = 10;
 
             System.Drawing.Color colorTausta;
@@ -217,8 +217,8 @@
 
             graphics.FillRectangle(new System.Drawing.SolidBrush(colorTausta), varausAlueInner);
 
-            // Starts as the full inner width and loses splitternWidth when a strip is drawn. Only
-            // the vertical-view text wrapping reads it.
+            // Room for text. Starts as the full inner width and loses splitternWidth when a strip
+            // is drawn, so that no text in either view runs over the strip.
             int nappulanLeveys = varausAlueInner.Width;
 
             if (AppSettings.ShowCellColors)
@@ -313,15 +313,14 @@
             }
 
 
-            // Horizontal view draws one line of text. Each optional part is appended to the right
+            // Horizontal view draws one line of text. The main text is shortened with an ellipsis
+            // if it is wider than nappulanLeveys. Each optional part is appended to the right
             // after a small black dot, and customPointer tracks the used width. Each part is
-            // tested on its own and skipped if it does not fit the inner width, so a later,
+            // tested on its own and skipped if it does not fit nappulanLeveys, so a later,
             // shorter part can still appear.
             if (AppSettings.HorizontalView)
             {
-                int customPointer = 0;
-                graphics.DrawString(varaus.toStringTeksti(false), AppSettings.BookingFont, new System.Drawing.SolidBrush(colorFontti), varausAlueInner.Left, varausAlueInner.Top);
-                customPointer += (int)graphics.MeasureString(varaus.toStringTeksti(false), AppSettings.BookingFont).Width;
+                int customPointer = piirraPaateksti(graphics, varaus.toStringTeksti(false), varausAlueInner, nappulanLeveys, colorFontti);
                 if (varaus.Tauko == 0)
                 {
                     if (AppSettings.Nayta_palvelu_varausnakymassa)
@@ -334,15 +333,7 @@
 
                             if (palvelu != null)
                             {
-                                // The extra 8 px covers the gap: the 2 px dot sits at +5 and the
-                                // text starts at +8.
-                                if (customPointer + graphics.MeasureString(palvelu.ToString(), AppSettings.VarausPikkuFontti).Width + 8 <= varausAlueInner.Width)
-                                {
-                                    System.Drawing.Rectangle re1 = new System.Drawing.Rectangle(varausAlueInner.Left + customPointer + 5, (int)(varausAlueInner.Top + graphics.MeasureString(palvelu.ToString(), AppSettings.VarausPikkuFontti).Height / 2), 2, 2);
-                                    graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Black), re1);
-                                    graphics.DrawString(palvelu.ToString(), AppSettings.VarausPikkuFontti, new System.Drawing.SolidBrush(colorFontti), varausAlueInner.Left + customPointer + 8, varausAlueInner.Top);
-                                    customPointer += (int)graphics.MeasureString(palvelu.ToString(), AppSettings.VarausPikkuFontti).Width + 8;
-                                }
+                                customPointer = piirraLisaosa(graphics, palvelu.ToString(), varausAlueInner, nappulanLeveys, customPointer, colorFontti);
                             }
                         }
                     }
@@ -351,13 +342,7 @@
                     {
                         if (varaus.Teksti1.Trim().Length > 0)
                         {
-                            if (customPointer + graphics.MeasureString(varaus.Teksti1.Trim(), AppSettings.VarausPikkuFontti).Width + 8 <= varausAlueInner.Width)
-                            {
-                                System.Drawing.Rectangle re2 = new System.Drawing.Rectangle(varausAlueInner.Left + customPointer + 5, (int)(varausAlueInner.Top + graphics.MeasureString(varaus.Teksti1.Trim(), AppSettings.VarausPikkuFontti).Height / 2), 2, 2);
-                                graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Black), re2);
-                                graphics.DrawString(varaus.Teksti1.Trim(), AppSettings.VarausPikkuFontti, new System.Drawing.SolidBrush(colorFontti), varausAlueInner.Left + customPointer + 8, varausAlueInner.Top);
-                                customPointer += (int)graphics.MeasureString(varaus.Teksti1.Trim(), AppSettings.VarausPikkuFontti).Width + 8;
-                            }
+                            customPointer = piirraLisaosa(graphics, varaus.Teksti1.Trim(), varausAlueInner, nappulanLeveys, customPointer, colorFontti);
                         }
                     }
 
@@ -369,13 +354,7 @@
                 {
                     if (varaus.Teksti2.Trim().Length > 0)
                     {
-                        if (customPointer + graphics.MeasureString(varaus.Teksti2.Trim(), AppSettings.VarausPikkuFontti).Width + 8 <= varausAlueInner.Width)
-                        {
-                            System.Drawing.Rectangle re3 = new System.Drawing.Rectangle(varausAlueInner.Left + customPointer + 5, (int)(varausAlueInner.Top + graphics.MeasureString(varaus.Teksti2.Trim(), AppSettings.VarausPikkuFontti).Height / 2), 2, 2);
-                            graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Black), re3);
-                            graphics.DrawString(varaus.Teksti2.Trim(), AppSettings.VarausPikkuFontti, new System.Drawing.SolidBrush(colorFontti), varausAlueInner.Left + customPointer + 8, varausAlueInner.Top);
-                            customPointer += (int)graphics.MeasureString(varaus.Teksti2.Trim(), AppSettings.VarausPikkuFontti).Width + 8;
-                        }
+                        customPointer = piirraLisaosa(graphics, varaus.Teksti2.Trim(), varausAlueInner, nappulanLeveys, customPointer, colorFontti);
                        
                     }
                 }
@@ -385,7 +364,8 @@
             else
             {
                 // Vertical view wraps text to nappulanLeveys and to the remaining height using
-                // WrapTextMeasured. korkeus moves down by each drawn line's measured height, so
+                // WrapTextMeasured. The optional parts wrap a little narrower, because their first
+                // line is indented. korkeus moves down by each drawn line's measured height, so
                 // each later section starts below the previous one.
                 float korkeus = varausAlueInner.Top;
                 string[] splittisDoubleArray = AppHelpers.WrapTextMeasured(varaus.toStringTeksti(false), nappulanLeveys, graphics, AppSettings.BookingFont,varausAlueInner.Height);
@@ -405,26 +385,7 @@
                             Palvelu palvelu = SessionManager.annaPalvelu(varaus.Palvelu_id);
                             if (palvelu != null)
                             {
-                                // Height still free inside the block. Example: inner top 100,
-                                // height 80 and korkeus 130 leave 50 px.
-                                int heightLeft = varausAlueInner.Height - ((int)korkeus - varausAlueInner.Top);
-
-                                splittisDoubleArray = AppHelpers.WrapTextMeasured(palvelu.ToString(), nappulanLeveys, graphics, AppSettings.VarausPikkuFontti, heightLeft);
-                                // The dot sits beside the first wrapped line, half that line's
-                                // height down. The first line is indented 6 px and continuation
-                                // lines start at the left edge.
-                                if (splittisDoubleArray.Length > 0)
-                                {
-                                    System.Drawing.Rectangle re = new System.Drawing.Rectangle(varausAlueInner.Left + 3, (int)(korkeus + graphics.MeasureString(splittisDoubleArray[0], AppSettings.VarausPikkuFontti).Height / 2), 2, 2);
-                                    graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Black), re);
-                                }
-
-                                for (int i = 0; i < splittisDoubleArray.Length; i++)
-                                {
-                                    int x = varausAlueInner.Left + ((i == 0) ? 6 : 0);
-                                    graphics.DrawString(splittisDoubleArray[i], AppSettings.VarausPikkuFontti, new System.Drawing.SolidBrush(colorFontti), x, korkeus);
-                                    korkeus += graphics.MeasureString(splittisDoubleArray[i], AppSettings.VarausPikkuFontti).Height;
-                                }
+                                korkeus = piirraRivitettyLisaosa(graphics, palvelu.ToString(), varausAlueInner, nappulanLeveys, korkeus, colorFontti);
                             }
 
                         }
@@ -434,22 +395,7 @@
                     {
                         if (varaus.Teksti1.Trim().Length > 0)
                         {
-                            int heightLeft = varausAlueInner.Height - ((int)korkeus - varausAlueInner.Top);
-
-                            splittisDoubleArray = AppHelpers.WrapTextMeasured(varaus.Teksti1.Trim(), nappulanLeveys, graphics, AppSettings.VarausPikkuFontti, heightLeft);
-                            if (splittisDoubleArray.Length > 0)
-                            {
-                                System.Drawing.Rectangle re = new System.Drawing.Rectangle(varausAlueInner.Left + 3, (int)(korkeus + graphics.MeasureString(splittisDoubleArray[0], AppSettings.VarausPikkuFontti).Height / 2), 2, 2);
-                                graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Black), re);
-                            }
-
-
-                            for (int i = 0; i < splittisDoubleArray.Length; i++)
-                            {
-                                int x = varausAlueInner.Left + ((i == 0) ? 6 : 0);
-                                graphics.DrawString(splittisDoubleArray[i], AppSettings.VarausPikkuFontti, new System.Drawing.SolidBrush(colorFontti), x, korkeus);
-                                korkeus += graphics.MeasureString(splittisDoubleArray[i], AppSettings.VarausPikkuFontti).Height;
-                            }
+                            korkeus = piirraRivitettyLisaosa(graphics, varaus.Teksti1.Trim(), varausAlueInner, nappulanLeveys, korkeus, colorFontti);
                         }
                     }
 
@@ -466,21 +412,7 @@
                     if (varaus.Teksti2.Trim().Length > 0)
                     {
 
-                        int heightLeft = varausAlueInner.Height - ((int)korkeus - varausAlueInner.Top);
-
-                        splittisDoubleArray = AppHelpers.WrapTextMeasured(varaus.Teksti2.Trim(), nappulanLeveys, graphics, AppSettings.VarausPikkuFontti, heightLeft);
-                        if (splittisDoubleArray.Length > 0)
-                        {
-                            System.Drawing.Rectangle re = new System.Drawing.Rectangle(varausAlueInner.Left + 3, (int)(korkeus + graphics.MeasureString(splittisDoubleArray[0], AppSettings.VarausPikkuFontti).Height / 2), 2, 2);
-                            graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Black), re);
-                        }
-
-                        for (int i = 0; i < splittisDoubleArray.Length; i++)
-                        {
-                            int x = varausAlueInner.Left + ((i == 0) ? 6 : 0);
-                            graphics.DrawString(splittisDoubleArray[i], AppSettings.VarausPikkuFontti, new System.Drawing.SolidBrush(colorFontti), x, korkeus);
-                            korkeus += graphics.MeasureString(splittisDoubleArray[i], AppSettings.VarausPikkuFontti).Height;
-                        }
+                        korkeus = piirraRivitettyLisaosa(graphics, varaus.Teksti2.Trim(), varausAlueInner, nappulanLeveys, korkeus, colorFontti);
                     }
                 }
             }
@@ -635,6 +567,103 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Draws the main text of a horizontal-view block at the left edge of alue and returns the
+    /// width it takes. Text wider than leveys is cut with an ellipsis and takes all of leveys, so
+    /// no optional part can follow it. Example: a text of 130 px and leveys 89 give the result 89.
+    /// </summary>
+    private int piirraPaateksti(System.Drawing.Graphics graphics, string teksti, System.Drawing.Rectangle alue, int leveys, System.Drawing.Color vari)
+    {
+        System.Drawing.SizeF koko = graphics.MeasureString(teksti, AppSettings.BookingFont);
+
+        using (System.Drawing.SolidBrush sivellin = new System.Drawing.SolidBrush(vari))
+        {
+            if (koko.Width <= leveys)
+            {
+                graphics.DrawString(teksti, AppSettings.BookingFont, sivellin, alue.Left, alue.Top);
+                return (int)koko.Width;
+            }
+
+            // DrawString takes a layout width of 0 as unlimited, so a block with no room beside
+            // the strip gets no text at all.
+            if (leveys > 0)
+            {
+                using (System.Drawing.StringFormat muoto = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                {
+                    muoto.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(teksti, AppSettings.BookingFont, sivellin, new System.Drawing.RectangleF(alue.Left, alue.Top, leveys, koko.Height), muoto);
+                }
+            }
+        }
+
+        return leveys;
+    }
+
+    /// <summary>
+    /// Appends one optional part to the line of a horizontal-view block. kohta is the width already
+    /// used, and the new used width is returned. A part that does not fit leveys is not drawn, and
+    /// kohta is returned as it was.
+    /// </summary>
+    private int piirraLisaosa(System.Drawing.Graphics graphics, string teksti, System.Drawing.Rectangle alue, int leveys, int kohta, System.Drawing.Color vari)
+    {
+        System.Drawing.SizeF koko = graphics.MeasureString(teksti, AppSettings.VarausPikkuFontti);
+
+        // The extra 8 px covers the gap: the 2 px dot sits at +5 and the text starts at +8.
+        if (kohta + koko.Width + 8 > leveys)
+        {
+            return kohta;
+        }
+
+        System.Drawing.Rectangle piste = new System.Drawing.Rectangle(alue.Left + kohta + 5, (int)(alue.Top + koko.Height / 2), 2, 2);
+        graphics.FillRectangle(System.Drawing.Brushes.Black, piste);
+
+        using (System.Drawing.SolidBrush sivellin = new System.Drawing.SolidBrush(vari))
+        {
+            graphics.DrawString(teksti, AppSettings.VarausPikkuFontti, sivellin, alue.Left + kohta + 8, alue.Top);
+        }
+
+        return kohta + (int)koko.Width + 8;
+    }
+
+    /// <summary>
+    /// Draws one optional part of a vertical-view block, wrapped, starting at korkeus. Returns the
+    /// height just below the last drawn line, or korkeus itself if no line was drawn.
+    /// </summary>
+    private float piirraRivitettyLisaosa(System.Drawing.Graphics graphics, string teksti, System.Drawing.Rectangle alue, int leveys, float korkeus, System.Drawing.Color vari)
+    {
+        // The first line is indented to make room for the dot, and continuation lines start at the
+        // left edge. The wrapping width is reduced by the indent so the first line fits too.
+        int sisennys = 6;
+        int rivinLeveys = Math.Max(1, leveys - sisennys);
+
+        // Height still free inside the block. Example: inner top 100, height 80 and korkeus 130
+        // leave 50 px.
+        int heightLeft = alue.Height - ((int)korkeus - alue.Top);
+
+        string[] rivit = AppHelpers.WrapTextMeasured(teksti, rivinLeveys, graphics, AppSettings.VarausPikkuFontti, heightLeft);
+
+        using (System.Drawing.SolidBrush sivellin = new System.Drawing.SolidBrush(vari))
+        {
+            for (int i = 0; i < rivit.Length; i++)
+            {
+                float rivinKorkeus = graphics.MeasureString(rivit[i], AppSettings.VarausPikkuFontti).Height;
+                int x = alue.Left;
+
+                // The dot sits beside the first line, half that line's height down.
+                if (i == 0)
+                {
+                    graphics.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.Rectangle(alue.Left + 3, (int)(korkeus + rivinKorkeus / 2), 2, 2));
+                    x += sisennys;
+                }
+
+                graphics.DrawString(rivit[i], AppSettings.VarausPikkuFontti, sivellin, x, korkeus);
+                korkeus += rivinKorkeus;
+            }
+        }
+
+        return korkeus;
     }
 
     /// <summary>
